The starting quantity of a greeting card comes only from general settings and from fixed rules about the card's construction. A shop that wants one particular card to open at 10 has no way to say so without moving every other card too. Let a row named "InitialQuantity" in the product property table, matched on destination and product identifier, decide the starting quantity for that greeting card. Cards that must be ordered in even numbers should still start on an even number. Unusable values should be ignored, and products without such a row should start exactly as they do today.

InitialQuantity settles the opening quantity from two sources: what kind of card it is, and what GreetingCardsSettings says. A product that is not a greeting card starts at 1. A greeting card is classified first, and the classification then picks either the forced even quantity of 2 or one of the settings. Nothing in that decision is specific to a single product, so one card cannot open at a different quantity without a setting changing for all the cards that share it.

The class already has a place where a single product can differ from the rest. TierOrientationNeeded looks in ProductPropertyCollection for a row matching a property name, the current destination and the current product identifier, and reads its propertyValue. That is the granularity the quantity needs, and whoever maintains those rows already knows the shape. I therefore want the quantity to come from the same table, under the property name "InitialQuantity".

The alternative the code suggests is another category, in the manner of Is4x8Thermal, which scans 'ProdCat_Greetings4x8Thermal' for the product. A category only answers yes or no, so every distinct quantity would need its own category and its own branch. A new general setting has the opposite fault: it is still shared by many cards. A property row carries the number itself, and a further product needs only data.

The lookup in TierOrientationNeeded is tied to its one property name and converts straight to a boolean. Copying it for the quantity would duplicate the quote doubling and the disposal, so I move the query into ReadProductPropertyText, which takes the property name and returns the text of the first matching row, or null when there is none. TierOrientationNeeded becomes a thin reader on top of it. For that property the filter text comes out the same as now, including the doubled quotes, so an identifier A'B still appears as 'A''B'.

The orientation answer must not move. No row gives false today, and null from the helper gives false afterwards. "True" still goes through Convert.ToBoolean, and text that it rejects still throws. The one small difference is that the conversion now happens after the collection is disposed, so a bad boolean no longer skips the Dispose call. That is harmless to the result.

The quantity needs gentler treatment than the boolean. An unreadable number in a table should not stop a customer from getting a product, and the fallback is obvious: behave as though the row were absent. ConfiguredInitialQuantity uses int.TryParse and accepts only values above zero. Blank text, "ten", "0" and "-4" all yield null, and the settings decide as before. TryParse also accepts a null string and returns false, so a missing row needs no branch of its own.

The even rule deserves care. When forceEven is set and ForceEvenQuantitiesEnabled is on, the present code answers 2, presumably because those cards are produced in pairs. A configured 5 must not slip past that constraint. Rejecting it would silently drop what the shop asked for, and rounding down would give fewer than asked, so I round up to 6. An even value such as 10 passes untouched. With the setting off, or for a card that is not forced even, 5 stays 5.

Take a forced-even card with the setting on and a row holding "5". Under the present lines the row is never consulted and initialQuantity becomes 2. Under the new lines configuredQuantity is 5, evenRequired is true, 5 % 2 is not zero, and the result is 6. Take the same card with a row holding "ten": the present result is 2, TryParse fails in the new code, the evenRequired branch is reached, and the result is 2 again.

The configured number replaces the settings outright; it is not a minimum laid over them. A row holding "1" for a card whose setting is higher makes InitialQuantity return 1, provided the card is not forced even. I think that is what someone writing a row for one product expects, and it keeps the rule simple to explain. Products that are not greeting cards keep their fixed 1, since the lookup sits inside the IsGreetingCard branch. Extending it to them would be a separate decision.

The lookup uses ProductDestination and ProductIdentifier, as the orientation check does, so one product's rows are all keyed the same way. The cost is one more query against the property table each time a greeting card's starting quantity is worked out. InitializeProductQuantity is called from the navigation part of the controller, which probably happens rarely enough for that not to matter. How it applies the number to a product that already has a quantity is its own concern and stays as it is.

Several comments need to keep pace. The header describes how the starting quantity is chosen and should mention the property row. The comment at the top of InitialQuantity should say that a configured value replaces the settings-based one. The example of a two-part boxed card giving 2 holds only when no quantity is configured, so it belongs beside the branches that run in that case. The two property names become constants next to each other, which shows at a glance what this controller reads from the table.

Tests should pin the precedence and the fallbacks. With no row, each kind of card returns what it returns today. With "10" the result is 10 whether or not even quantities are forced; with "5" it is 6 when they are forced and enabled, and 5 when the setting is off. Blank, non-numeric, zero and negative values match the case with no row. A row for another destination or another identifier has no effect. For orientation, a "True" row, a "False" row and no row should give true, false and false, and an identifier containing a quote should still find its row.

@@ -5,7 +5,8 @@
  * identifier in State, registers it with _mike, applies face backgrounds through
  * UpdateCardBackground, and sets media-surface and orientation attributes from the session and
  * product property rows. InitializeProductQuantity reads _gcpi, so it depends on a product already
- * existing; it picks a starting quantity through InitialQuantity and Is4x8Thermal, then refreshes
+ * existing; it picks a starting quantity through InitialQuantity, where an "InitialQuantity"
+ * product property row takes precedence over the settings and Is4x8Thermal, then refreshes
  * pricing. The remaining members set fixed editor defaults and handle suggested-text replacement
  * and text-box focus, sending Korean and Chinese input through a separate IME focus control.
  */
@@ -72,6 +73,11 @@
 {
     public partial class FormContentBasedCompositionXLController : CompositionControllerBase,  FormContentBasedCompositionXL.IController, IBottomTrayContent, Velneto.PM.WPF.Models.IBackgroundSelection
     {
+        // Names of the product property rows this controller reads for the current destination and
+        // product identifier.
+        private const string TierOrientationPropertyName = "TierOrientationNeeded";
+        private const string InitialQuantityPropertyName = "InitialQuantity";
+
         private void CreateTheProduct()
         {
             MediaSurface mediaSurface;
@@ -205,20 +211,31 @@
 
         private bool TierOrientationNeeded()
         {
-            // Looks up a "TierOrientationNeeded" row for the current destination and product
-            // identifier. Only the first matching row counts, its propertyValue must be text
-            // Convert.ToBoolean accepts such as "True", and no rows means false.
-            bool returnValue = false;
+            // The row's value must be text Convert.ToBoolean accepts such as "True", and no row
+            // means false.
+            string? propertyText = ReadProductPropertyText(TierOrientationPropertyName);
+            return propertyText is not null && Convert.ToBoolean(propertyText);
+        }
+
+        /// <summary>
+        /// Reads the text of a product property for the current destination and product identifier
+        /// </summary>
+        /// <param name="propertyName">Name of the property row to look for</param>
+        /// <returns>The propertyValue text, or null when there is no matching row</returns>
+        private string? ReadProductPropertyText(string propertyName)
+        {
+            // Only the first matching row counts.
+            string? propertyText = null;
             IRowCollection jobPropertyCollection = (IRowCollection)new BOFactory().GetBO("ProductPropertyCollection", false);
             // Single quotes are doubled so they stay literal inside the filter string: an
             // identifier A'B becomes 'A''B'. A null destination or identifier yields an empty
             // value in the expression.
-            string filterExpression = string.Format("propertyName = 'TierOrientationNeeded' AND destination = '{0}' AND productIdentifier = '{1}'", (object)(this.ProductDestination?.Replace("'", "''")), (object)(this.ProductIdentifier?.Replace("'", "''")));
+            string filterExpression = string.Format("propertyName = '{0}' AND destination = '{1}' AND productIdentifier = '{2}'", (object)propertyName, (object)(this.ProductDestination?.Replace("'", "''")), (object)(this.ProductIdentifier?.Replace("'", "''")));
             IRow[] rows = jobPropertyCollection.GetRows(true, filterExpression);
             if (rows.Length > 0)
-                returnValue = Convert.ToBoolean(rows[0]["propertyValue"].ToString());
+                propertyText = rows[0]["propertyValue"].ToString();
             jobPropertyCollection.Dispose();
-            return returnValue;
+            return propertyText;
         }
 
         void InitializeProductQuantity()
@@ -252,7 +269,8 @@
         {
             // Products that are not greeting cards always start at 1. For greeting cards, the 4x8
             // thermal check comes first, and only otherwise can a two-part, non-flat product that
-            // is neither single nor multipack force an even quantity.
+            // is neither single nor multipack force an even quantity. A quantity configured for
+            // the product itself then replaces the one the settings would give.
             int initialQuantity = 1;
             if (IsGreetingCard)
             {
@@ -274,11 +292,24 @@
 
                 }
 
-                // Forced even quantities apply only when the setting is enabled. If it is
-                // disabled, the general InitialQuantity setting is used, not the duplex-thermal
-                // one. Example: a two-part boxed card with the setting on gives 2, and with it off
-                // gives GreetingCardsSettings.InitialQuantity.
-                if (forceEven && GreetingCardsSettings.ForceEvenQuantitiesEnabled)
+                // Forced even quantities apply only when the setting is enabled.
+                bool evenRequired = forceEven && GreetingCardsSettings.ForceEvenQuantitiesEnabled;
+                int? configuredQuantity = ConfiguredInitialQuantity();
+
+                // A configured quantity is rounded up where an even one is required: 5 gives 6.
+                if (configuredQuantity.HasValue)
+                {
+                    initialQuantity = configuredQuantity.Value;
+                    if (evenRequired && initialQuantity % 2 != 0)
+                    {
+                        initialQuantity++;
+                    }
+                }
+                // With nothing configured and the even setting disabled, the general
+                // InitialQuantity setting is used, not the duplex-thermal one. Example: a two-part
+                // boxed card with the setting on gives 2, and with it off gives
+                // GreetingCardsSettings.InitialQuantity.
+                else if (evenRequired)
                 {
                     initialQuantity = 2;
                 }
@@ -289,6 +320,19 @@
                 else initialQuantity = GreetingCardsSettings.InitialQuantity;
             }
             return initialQuantity;
+        }
+
+        private int? ConfiguredInitialQuantity()
+        {
+            // Returns the product's own starting quantity, or null when the settings should
+            // decide. Blank, non-numeric, zero and negative values are treated like a missing row.
+            int? configuredQuantity = null;
+            string? propertyText = ReadProductPropertyText(InitialQuantityPropertyName);
+            if (int.TryParse(propertyText, out int quantity) && quantity > 0)
+            {
+                configuredQuantity = quantity;
+            }
+            return configuredQuantity;
         }
 
         bool Is4x8Thermal()
